OidcEventLoop carries more machinery than its job needs. Stopping relies on a cancellation source that nothing observes, plus a method-wide lock, just to remember that the channel is already closed. The runner starts on a dedicated thread that it gives up at its first real wait, and the stored runner task finishes at that point rather than with the loop. Simplify the start, stop and read paths so they lean on what channels and tasks already provide. Queued actions must still run one at a time in order, Stop must still drain them, and repeated or concurrent Stop calls must stay harmless.

The class is a small wrapper around a channel, yet three parts of it rebuild by hand something the channel or the task library already does: remembering that the queue is closed, starting the runner, and looping over the reader. None of this is broken for callers. The cost falls on the reader, who meets a cancellation source, a synchronized method and a long-running thread and has to work out that each of them does almost nothing.

The cancellation source is the clearest case. Stop checks IsCancellationRequested, completes the writer, then cancels and disposes the source. The runner waits on the channel without passing any token, so the cancel call interrupts nothing. Its only effect is to make the next Stop return early, which is needed because Complete throws on a channel that is already completed. The Synchronized attribute exists for the same reason: without it, two threads could both pass the check before either one cancels.

TryComplete covers all of that in a single call. It closes the writer if it is open, returns false if it is already closed, and is safe to call from several threads. Take two Stop calls in a row. Today the first sees IsCancellationRequested as false and completes, cancels and disposes; the second sees true and returns. With TryComplete the first call returns true and the second returns false, and the result is ignored. Either way the channel is closed exactly once and no exception escapes. Keeping a plain boolean under a lock would be lighter than the source, but it would still duplicate state the channel already holds.

The constructor asks for LongRunning, which gives the runner its own thread. The existing comment already admits that the runner resumes on pool threads after its first await, so that thread normally lives only until the queue is first found empty. HideScheduler adds nothing either, because the scheduler passed in is already the default one. There is also a quieter awkwardness: StartNew over an async method yields a task wrapping a task, and _runnerTask holds the outer one, which is done as soon as the method first yields. Task.Run uses the default scheduler and unwraps the inner task, so the field then stands for the whole loop.

The one difference there is where the very first actions can run. If something is queued before the runner first looks at the channel, today it may start on the dedicated thread, whereas under Task.Run it starts on a pool thread. Which of the two happens today depends on timing, so no action can sensibly rely on it, and the ordering never came from the thread anyway. It comes from awaiting each action before taking the next.

The read loop pairs WaitToReadAsync with ReadAsync, which is the pattern ReadAllAsync packages. Suppose A, B and C are queued and then Stop is called. Under the present loop WaitToReadAsync gives true three times, each action is awaited in turn, and the fourth wait gives false, so the method returns. Enumerating ReadAllAsync hands out A, B and C in the same order, does not fetch the next until the loop body has finished awaiting the current one, and ends once the completed channel is empty. The warning about an action awaiting another RunOnThreadAsync call remains true, so it stays where it is.

OidcClientIdentityProvider constructs the loop, passes actions to RunOnThreadAsync and calls Stop; all three keep their signatures. With the attribute gone, the import of System.Runtime.CompilerServices has no remaining purpose and goes too. The comment in Stop about a second call, and the one in the constructor about LongRunning, would both become false, so they need rewording. Stop also gains a short summary in the same language as its neighbours, because draining the queue is the part a caller should know.

A test should pin the behaviour that must survive: several actions queued before Stop all finish in order, an action does not start while the previous one is still pending, and calling Stop twice, or from two threads at once, throws nothing.

@@ -3,7 +3,6 @@
  * action so its outcome flows to a TaskCompletionSource, and one runner task reads and awaits the
  * actions in FIFO order, starting the next only after the previous one finishes.
  */
-using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using Duende.IdentityModel.OidcClient;
 
@@ -15,7 +14,6 @@
 public sealed class OidcEventLoop
 {
     private readonly Task _runnerTask;
-    private readonly CancellationTokenSource _cancellationSource = new();
     private readonly Channel<Func<Task>> _eventChannel =
         Channel.CreateUnbounded<Func<Task>>(new UnboundedChannelOptions
         {
@@ -28,27 +26,18 @@
     /// </summary>
     public OidcEventLoop()
     {
-        // LongRunning starts the runner on its own thread; after the first await it resumes on
-        // pool threads, and the ordering comes from awaiting each action in turn.
-        _runnerTask = Task.Factory.StartNew(
-            RunnerEntryPointAsync,
-            CancellationToken.None,
-            TaskCreationOptions.HideScheduler | TaskCreationOptions.LongRunning,
-            TaskScheduler.Default);
+        // The runner mostly awaits the channel and the queued actions, so it needs no thread of
+        // its own; the ordering comes from awaiting each action in turn. Task.Run also unwraps
+        // the async method, so _runnerTask completes when the loop does.
+        _runnerTask = Task.Run(RunnerEntryPointAsync);
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
+    /// <summary>停止接收新的逻辑；已入队的逻辑仍会按顺序执行完毕。</summary>
     public void Stop()
     {
-        // A second Stop returns here, so the writer is not completed twice.
-        if (_cancellationSource.IsCancellationRequested)
-            return;
-
         // Completing the writer lets the runner drain the actions already queued, after which the
-        // runner loop ends.
-        _eventChannel.Writer.Complete();
-        _cancellationSource.Cancel();
-        _cancellationSource.Dispose();
+        // runner loop ends. On a repeated or concurrent Stop, TryComplete only returns false.
+        _eventChannel.Writer.TryComplete();
     }
 
     /// <summary>入队一条逻辑并在返回的 Task 上观察成功或异常。</summary>
@@ -78,9 +67,9 @@
 
     private async Task RunnerEntryPointAsync()
     {
-        while (await _eventChannel.Reader.WaitToReadAsync())
+        // The enumeration ends once Stop has completed the writer and the queue is empty.
+        await foreach (var action in _eventChannel.Reader.ReadAllAsync())
         {
-            var action = await _eventChannel.Reader.ReadAsync();
             // An action that awaits another RunOnThreadAsync call would wait forever, because the
             // runner is busy with that action.
             await action();
